A checker that is already counting down cannot be given more time without restarting it. Changing the interval does not move an expiry that is already set. Callers need a way to lengthen the current countdown while keeping the time already elapsed, whether it is running or paused.

The checker stores two things: the interval in `intervalInMillisecs` and an absolute `expireTimeTicks`. While running, `IsExpired` compares the clock only with `expireTimeTicks`. While paused, it uses the remaining time, which is the interval minus the elapsed milliseconds. So assigning a larger value to `IntervalInMillisecs` in the middle of a run does little. A running checker keeps its old expiry, probably until something recomputes it. The only way to get a longer countdown today is to reset, and that throws away the elapsed time.

I want one operation that adds a number of milliseconds and keeps both views consistent. It should add the amount to `intervalInMillisecs`, so paused remaining time grows and the expiry computed on resume grows with it. It should also push `expireTimeTicks` back by the same amount in ticks, so a running checker sees the change at once. I could have made the `IntervalInMillisecs` setter shift the expiry. That would silently change what existing assignments do, for example a dialog that sets its checker's interval to 300. A separate method leaves the setter alone.

Zero or negative amounts are ignored. Shortening could drive the interval below zero and would need its own rules. The multiplication uses the long `oneMilliSecInSystemTicks`, so large amounts do not overflow int. The extension stays in the interval, so later periods that are probably computed from `intervalInMillisecs` also run longer. The new comment states this so callers are not surprised. After `ForceExpiration`, the expiry equals "now", so extending gives exactly the extra time from that moment. Tests should cover three cases: a running checker that would expire stays unexpired after extending, a paused checker reports a larger `RemainingTimeInMillisecs`, and a non-positive amount changes nothing.

Example with a 1000 ms interval started at tick T: `expireTimeTicks` is T + 10,000,000. Extending by 500 moves it to T + 15,000,000, and the interval becomes 1500. Paused after 400 ms, remaining time is 600 today. After extending by 500 it reads 1100, and a resume sets expiry to now plus 1100 × 10,000 ticks. Extending by 0 leaves both values as they are.

@@ -5,7 +5,8 @@
  * accumulatedTicks, and Resume computes a new expiry from the time still left. IsExpired, the
  * elapsed and remaining readings, and ToString all go through ElaspedTimeCalc, which uses
  * timerState, accumulatedTicks and lastStartTimeTicks. Reset and ResetFromLastExpireTime both
- * return the state to Ready.
+ * return the state to Ready. Extend lengthens the interval and pushes the pending expiry back by
+ * the same amount without touching the elapsed time.
  */
 using System;
 
@@ -172,6 +173,18 @@
         expireTimeTicks = currentTime.Ticks;      
 
     }
+    /// <summary>Lengthens the interval by extraMillisecs without restarting the elapsed time.</summary>
+    public void Extend(int extraMillisecs)
+    {
+      if (extraMillisecs <= 0)
+      {
+        return;
+      }
+      // The interval grows so paused remaining time, resumes and later periods include the extra
+      // time. The expiry moves too, so a running checker sees the change at once.
+      intervalInMillisecs = intervalInMillisecs + extraMillisecs;
+      expireTimeTicks = expireTimeTicks + (extraMillisecs * oneMilliSecInSystemTicks);
+    }
     /// <include file='TimeIntervalChecker_doc.xml' path='TimeIntervalChecker/Start'/>
     public void Start() 
 {
